The header of the running-game tests promises that a test which changes shared state puts it back in a finally block, but several tests do not. The endless level list loses a level for good, the substitute payment system stays installed, the referral name stays in player prefs, the static scene-opened flag is left wherever the test drove it, and the update settings and login flag go back to fixed values instead of the ones found. Each of these tests should leave what it touched as it found it, even when an assertion fails, so results do not depend on run order.

The header comment states a rule: most tests share singletons, so a test that changes settings, the clock shift, handlers or login state puts them back in a finally block. Reading the tests against that rule, I find five that break it, either by not restoring at all or by restoring to a guess. The cause is the same each time: the test never records what it is about to overwrite, so it has nothing true to put back.

The clearest case is the endless level test. It fetches the M3TournamentSettings asset from the bundle loader and calls Remove(2) on its level list, and nothing ever puts the 2 back. If the list holds 1 and 2 on entry, it holds only 1 on exit. Any later test that gets the same asset object sees a single level, and one that expects a won level to be followed by a different one would then fail for a reason that has nothing to do with its own subject.

With the new lines the same input ends differently. The list is held in a local, 2 is removed, the two picks are checked against 1 as before, and the finally block adds 2 again, so the list has both levels when the test ends. If GetRandomM3Level returned 3 and the first assertion threw, the level would still come back. Add puts the value at the end, which for a list of 1 then 2 is where it stood.

I also assert that Remove(2) returns true. Today the result is dropped, so if the asset did not contain level 2, the test would go on without having set up the situation it describes. It matters for the restore as well: adding a 2 that was never removed would change the list instead of repairing it. The assertion stands before the try, so when it fails nothing has been removed and nothing needs to go back.

The payment part of the server event test has two separate faults. It assigns a fresh FBPaymentSystem to IapController.Instance.PaymentSystem and leaves it there, because its finally block covers only the login flag. That flag is then set to false whatever it was before. Besides, the assignment, the first event call and the Assert.Empty check all sit ahead of the try, so a failure in that check would leave the substitute system installed with no cleanup at all.

I read both values first and move the assignment, the signed-out call and the signed-in call into one try. Suppose the controller holds system A and the flag is true on entry. Under the present lines the test ends with the test's own system and false, and the signed-out check itself runs while signed in. Under the new lines it ends with A and true. With false on entry the flag ends as false either way, which is why the fault is easy to overlook.

That second example shows why I set the login flag to false explicitly before the first call. The check that nothing is unconfirmed only means something while signed out, and at present it relies on whatever state the test inherits. Once the flag is restored to the value found and not forced to false, the test should not assume that value either. The event calls and both assertions keep their content and order; only their surroundings change.

One consequence is that the tournament events at the end of that test now run with the payment system found at the start, not with the substitute. I think that is right, since those lines are about the tournament list and should not lean on the payment setup. The first event of the test has most likely already run against that same system, so I expect no surprise, though it is the one place where the order of setup differs for lines I otherwise leave alone.

The update reward test already has a finally block, but it writes false to getRewardForUpdate and 0 to actualAndroidVersion. Those are guesses about the configured values. If the settings came with version 5, the test would end with version 0 today and with 5 once the value is read beforehand. Only the two reads and the two assignments in finally change, and I keep going through the Settings shortcut so the write lands on the same object it lands on now.

The referral test writes friend42 under ReferralUser in player prefs and stops there. Its first assertion expects an empty value, so it would fail on a second run in the same process if the prefs survived. TestGame.Start may well clear them, which still has to be checked, but the test should not need that. It now reads the value first and writes it back in finally. A missing key ends up as an empty string, which the same GetString call with an empty default reads identically.

The scene loading test sets the static isSceneOpenedAfterLoading to false and calls SceneLoadingFinishedAnim, which is expected to set it to true. A static outlives any game object the next test builds. Starting from false, the flag ends as true today and as false with the restore; if the call failed to set it, a test that began with true would leave false behind. Saving the value and restoring it in finally covers both, and the assertion stays inside the try, where it still sees the flag the call has set.

The code suggests one other way: do all this once in a common setup, such as TestGame.Start, so each test begins clean. I prefer the local restore. The header already names the finally block as the convention, the values are known exactly where they are changed, and a central reset would again need fixed defaults, which is the very fault in the settings test. A general helper taking a getter and a setter would also work, but for five places with different shapes it would be harder to read than plain locals.

The header has to move with the tests. Its list leaves out the payment system, the endless level list, player prefs and static flags, so a reader could conclude that those need no care. I extend the list and say that values return to what was found. The clock shift is the exception: it goes back to zero by design, and I leave that handling alone, so the comment says so instead of promising something untrue.

No assertion is dropped or loosened, and the new one on the removal makes the level test stricter. What I want pinned down is independence from order: running the endless level test before any test that needs two levels, or the server event test before anything that touches payments, should give the same outcome as the reverse. A test about the tests would be excessive here. Running the class in different orders is the natural check, and so is breaking an assertion inside a try on purpose to see that the restore still happens.

@@ -3,7 +3,9 @@
  * and quits, then checks what GameController and its helpers leave in the progress save, the
  * dialogs, the scenes, the event queue and the purchase history. Most tests share singletons such
  * as StorageController, QuestSystem, ActionManager and EventManager. A test that changes settings,
- * the clock shift, handlers or login state therefore puts them back in a finally block.
+ * the clock shift, handlers, login state, the payment system, the endless level list, player prefs
+ * or a static flag therefore puts them back in a finally block. Values go back to what the test
+ * found, not to an assumed default; only the clock shift always returns to zero.
  * TestGame.Boot restarts the game on the saved data, which is how persistence is checked. The
  * nested classes supply a controllable queued event, a bare store product and a purchase listener.
  */
@@ -314,7 +316,9 @@
         P.Hearts = 1;
         // Pausing saves the progress, so each Boot below starts from 1 heart.
         EngineLoop.Pause(true);
-        // Both settings are changed here and put back in finally.
+        // Both settings are changed here; finally puts back the values read before the change.
+        var rewardForUpdate = Settings.getRewardForUpdate;
+        var androidVersion = Settings.actualAndroidVersion;
         Settings.getRewardForUpdate = true;
         Settings.actualAndroidVersion = 2;
         try
@@ -351,8 +355,8 @@
         }
         finally
         {
-            Settings.getRewardForUpdate = false;
-            Settings.actualAndroidVersion = 0;
+            Settings.getRewardForUpdate = rewardForUpdate;
+            Settings.actualAndroidVersion = androidVersion;
         }
     }
 
@@ -360,13 +364,22 @@
     public void UserInputIsSavedAndHandedToReferralsButAnEmptyKeyIsIgnored()
     {
         GameController game = TestGame.Start();
-        // An empty key stores nothing, so ReferralUser stays at its default.
-        game.SetUserInput("", "nobody");
-        Assert.Equal("", PlayerPrefs.GetString("ReferralUser", ""));
-        game.SetUserInput("ref", "friend42");
-        Assert.Equal("friend42", PlayerPrefs.GetString("ReferralUser"));
-        // The value survives a reboot and is read back by its key.
-        Assert.Equal("friend42", TestGame.Boot().GetUserInput("ref"));
+        string referralUser = PlayerPrefs.GetString("ReferralUser", "");
+        try
+        {
+            // An empty key stores nothing, so ReferralUser stays at its default.
+            game.SetUserInput("", "nobody");
+            Assert.Equal("", PlayerPrefs.GetString("ReferralUser", ""));
+            game.SetUserInput("ref", "friend42");
+            Assert.Equal("friend42", PlayerPrefs.GetString("ReferralUser"));
+            // The value survives a reboot and is read back by its key.
+            Assert.Equal("friend42", TestGame.Boot().GetUserInput("ref"));
+        }
+        finally
+        {
+            // Put back by hand, so that no later test starts with friend42 as its referrer.
+            PlayerPrefs.SetString("ReferralUser", referralUser);
+        }
     }
 
     [Fact]
@@ -394,10 +407,19 @@
         GameController game = TestGame.Start();
         // Removing level 2 from the tournament level list leaves level 1 as the only choice, so
         // even a completed flag cannot move the pick.
-        AssetBundlesLoader.Instance.GetBundleAssetByName<M3TournamentSettings>("settings", "M3TournamentsLevels").levels.Remove(2);
-        Assert.Equal(1, game.GetRandomM3Level());
-        P.InfM3LevelCompleted = true;
-        Assert.Equal(1, game.GetRandomM3Level());
+        var levels = AssetBundlesLoader.Instance.GetBundleAssetByName<M3TournamentSettings>("settings", "M3TournamentsLevels").levels;
+        Assert.True(levels.Remove(2));
+        try
+        {
+            Assert.Equal(1, game.GetRandomM3Level());
+            P.InfM3LevelCompleted = true;
+            Assert.Equal(1, game.GetRandomM3Level());
+        }
+        finally
+        {
+            // The list belongs to the loaded asset, so level 2 goes back for the tests that follow.
+            levels.Add(2);
+        }
     }
 
     [Fact]
@@ -485,10 +507,19 @@
         EngineLoop.Frame();
         Assert.True(queued.started);
 
-        // Resetting the static flag shows that SceneLoadingFinishedAnim is what sets it.
-        GameController.isSceneOpenedAfterLoading = false;
-        game.SceneLoadingFinishedAnim();
-        Assert.True(GameController.isSceneOpenedAfterLoading);
+        // Resetting the static flag shows that SceneLoadingFinishedAnim is what sets it. The flag
+        // outlives this game, so finally puts back the value found here.
+        bool sceneOpened = GameController.isSceneOpenedAfterLoading;
+        try
+        {
+            GameController.isSceneOpenedAfterLoading = false;
+            game.SceneLoadingFinishedAnim();
+            Assert.True(GameController.isSceneOpenedAfterLoading);
+        }
+        finally
+        {
+            GameController.isSceneOpenedAfterLoading = sceneOpened;
+        }
     }
 
     [Fact]
@@ -697,19 +728,26 @@
         // Facebook payments are checked only while signed in; offline they stay unconfirmed.
         var fb = new FBPaymentSystem();
         // With the Facebook payment system set, payment pay becomes unconfirmed only while
-        // FB.IsLoggedIn is true; the login flag is reset in finally.
-        IapController.Instance.PaymentSystem = fb;
-        EventManager.Instance.Call<IGameServerEventHandler>(x => x.OnCheckDataReceived(data));
-        Assert.Empty(fb.Unconfirmed);
+        // FB.IsLoggedIn is true; finally puts back the payment system and the login flag found
+        // here.
+        var paymentSystem = IapController.Instance.PaymentSystem;
+        bool loggedIn = Facebook.Unity.FB.IsLoggedIn;
         try
         {
+            IapController.Instance.PaymentSystem = fb;
+            // Signed out explicitly, so the empty check does not depend on the inherited state.
+            Facebook.Unity.FB.IsLoggedIn = false;
+            EventManager.Instance.Call<IGameServerEventHandler>(x => x.OnCheckDataReceived(data));
+            Assert.Empty(fb.Unconfirmed);
+
             Facebook.Unity.FB.IsLoggedIn = true;
             EventManager.Instance.Call<IGameServerEventHandler>(x => x.OnCheckDataReceived(data));
             Assert.Contains("pay", fb.Unconfirmed);
         }
         finally
         {
-            Facebook.Unity.FB.IsLoggedIn = false;
+            Facebook.Unity.FB.IsLoggedIn = loggedIn;
+            IapController.Instance.PaymentSystem = paymentSystem;
         }
 
         var tournaments = new List<M3TournamentDTO> { new M3TournamentDTO { id = "weekly" } };
